With BaseForm.OptimizeFlag set, reading a button's XML can prune elements whose absence changes the result of the next read. An empty Visible is read as false but dropped, so the button comes back visible. A repeated element whose last occurrence is empty or a default flag loses that occurrence, and the earlier value returns. Pruning should keep such elements, so that buttons do not change between loads.

ReadSubXmlNode does two jobs at once: it fills the fields from the child elements, and under BaseForm.OptimizeFlag it collects children that look redundant so they can leave the node. The check after the switch collects any child whose trimmed InnerText is empty, whatever its name. That is only sound if a missing element means the same as an empty one, and if nothing earlier in the node takes over once the child is gone. Both assumptions fail in places.

VISIBLE breaks the first. Its conversion yields true only when the text gives 1, while the field default is true. For `<Visible></Visible>` the present lines set Visible to false and then collect the node because its text is empty. If the pruned XML is read again there is no Visible element and the button is visible. With the new condition the empty element is exempt, stays in the node and reads as false each time. I prefer this to treating empty text as true, because that would alter what the first read returns for existing files.

Repeated elements break the second. The last occurrence wins, so for `<DealMultiLine>1</DealMultiLine><DealMultiLine>0</DealMultiLine>` the first read ends with false. The second element is then pruned as a default, the first remains, and the next read gives true. An empty element after a filled one of the same name suffers in the same way through the InnerText check. With the new lines the second element is taken back out of deletenodelist, because an earlier one for the same field is staying, and both reads give false. The alternative is to prune the overridden earlier element as well, but that throws away content somebody wrote. Keeping one extra small element is the gentler choice.

The check runs after both kinds of pruning have had their say, so one test covers the flags and the empty elements together. It looks only at earlier siblings that are not themselves being pruned: with two zeros in a row, both still go. Unrecognised elements are unaffected, since their earlier namesakes are already collected. Comments are excluded by node type, otherwise an empty comment after a filled one would start to survive. Names are compared in upper case, as the switch does, and ONCLICK and EXECUTELUA count as one because both fill OnClick. A lone empty element other than VISIBLE is still pruned.

ControlSearchTextBox and CustomEvent both build these buttons from an XML node, so the effect probably reaches both. A test should set OptimizeFlag, construct a button, construct a second from the same node, and compare the two. The cases worth pinning are an empty Visible, DealMultiLine 1 then 0, a filled OnClick followed by an empty ExecuteLua, and a single DealMultiLine of 0, which must still disappear. Without OptimizeFlag nothing changes, because the new check sits inside that branch.

@@ -4,8 +4,9 @@
  * node and calls ReadSubXmlNode. ReadSubXmlNode copies each child element into typed fields and
  * builds nested objects such as Position, CustomFont, InEventInfo and IOEvent from sub-nodes. It
  * also prunes the node: unrecognised children always, and with BaseForm.OptimizeFlag set, empty
- * children and flags equal to their field defaults. ControlEvent is a plain holder with no parsing
- * of its own.
+ * children and flags equal to their field defaults. An empty VISIBLE is kept, and so is an empty or
+ * default child that overrides an earlier one still in the node. ControlEvent is a plain holder
+ * with no parsing of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -272,6 +273,30 @@
         }
 
   
+        /// <summary>
+        /// True when an earlier sibling that fills the same field stays in the XML. Pruning the
+        /// given node would then bring the earlier value back on the next load.
+        /// </summary>
+        private static bool OverridesKeptNode(XmlNode node, List<XmlNode> deletenodelist)
+        {
+            if (node.NodeType != XmlNodeType.Element)
+                return false;
+
+            string nodeName = node.Name.ToUpper();
+            // ONCLICK and EXECUTELUA both fill OnClick.
+            bool isOnClick = nodeName == "ONCLICK" || nodeName == "EXECUTELUA";
+
+            for (XmlNode previous = node.PreviousSibling; previous != null; previous = previous.PreviousSibling)
+            {
+                string previousName = previous.Name.ToUpper();
+                bool sameField = previousName == nodeName
+                    || (isOnClick && (previousName == "ONCLICK" || previousName == "EXECUTELUA"));
+                if (sameField && !deletenodelist.Contains(previous))
+                    return true;
+            }
+            return false;
+        }
+
         public void ReadSubXmlNode()
         {
             if (null == objectXmlNode)
@@ -317,7 +342,8 @@
 
                     case "DEALMULTILINE":
                         // Only text converting to 1 gives true. Under OptimizeFlag the node is
-                        // pruned when false, because false matches the field default.
+                        // pruned when false, because false matches the field default, unless it
+                        // overrides an earlier DEALMULTILINE that stays.
                         DealMultiLine = DTSTools.ConvertToInt(nodeText, 0) == 1 ? true : false;
                         if (BaseForm.OptimizeFlag)
                         {
@@ -355,7 +381,7 @@
 
                     case "VISIBLE":
                         // A VISIBLE element whose text does not convert to 1 sets it false rather
-                        // than keeping the default true.
+                        // than keeping the default true. An empty one therefore stays in the XML.
                         Visible = DTSTools.ConvertToInt(nodeText, 0) == 1 ? true : false;
                         if (BaseForm.OptimizeFlag)
                         {
@@ -460,11 +486,15 @@
                     // Checked after the switch, so a nested element such as POSITION is parsed
                     // into its object before being pruned. Since InnerText includes descendant
                     // text, such an element is pruned only when no descendant has text.
-                    if (node.InnerText.Trim() == string.Empty)
+                    // VISIBLE is exempt: empty reads as false, but missing means true.
+                    if (nodeName != "VISIBLE" && node.InnerText.Trim() == string.Empty)
                     {
                         if (!deletenodelist.Contains(node))
                             deletenodelist.Add(node);
                     }
+
+                    if (deletenodelist.Contains(node) && OverridesKeptNode(node, deletenodelist))
+                        deletenodelist.Remove(node);
                 }
 
             }
